The project PBS download builds its delete/insert statements and its "recently updated" GUID query separately. Each query only has a lower bound on the last update date, so each sees whatever has changed by the moment it runs. If ERP rows change between the two queries, the refreshed rows and the reported GUIDs no longer match. Callers need to be able to close the window at a chosen end time. Both queries would then cover exactly the same rows, and the next load can start from that time without gaps or overlap. Existing calls must keep behaving as they do now.

Today both entry points filter the ERP view the same way. The delete-and-insert pair from GetDownLoadSQL and the reader in GetRecentlyUpdatedPBSGUID both take the rows of one project whose last update column is `>=` the given lastLoadedTime. Nothing bounds the window from above. The statements from GetDownLoadSQL are appended to a larger SQL buffer, and the GUID list comes from a separate call on the ERP connection. So the two run at different moments, and each picks up every change made up to the instant it runs.

That is the gap. Suppose an ERP user saves a PBS row after the GUID list is read but before the insert runs, or the other way round. The local table then holds a row the caller never hears about, or the caller acts on a GUID whose row was not refreshed. The caller also cannot tell the next load where this one stopped. The only safe restart point is a time before either query ran, so rows near the boundary are fetched twice. The fix is to let the caller pick one end time, pass it to both queries, and use it as the next lastLoadedTime.

I keep the two existing signatures and give each a sibling that takes an extra `DateTime upToTime`. Each old method forwards with `DateTime.MaxValue`, which I treat as "no upper bound". In that case no extra condition is written at all. I do not turn MaxValue into a SQL literal, because I do not want to rely on how TCommFunction.DateTimeToSQLStr renders the extreme value. So every existing call, including both call sites in the BPS data download class, produces the same text as today. I considered a nullable parameter, but MaxValue matches the way the doc comment already uses DateTime.MinValue for "everything", and it needs no new types.

The upper bound is exclusive: `LAST_UPDATE_DATE < upToTime`. The lower bound stays inclusive `>=`. With that pairing, consecutive loads where each lastLoadedTime equals the previous upToTime split the timeline exactly. A row stamped exactly at the boundary belongs to the later window only. An inclusive upper bound would make that row qualify twice. That is harmless for the delete-then-insert pair, but it would put the GUID in two consecutive reports.

The where clause is currently written three times, and not even identically. The delete spells the project column as a literal "PROJECT_ID". The insert uses ProjectBPSTableInfo.ColProjectId with a `t.` prefix. The GUID reader uses the same constants with no alias, because it runs on the ERP connection and names the view without the link. Adding a third condition to each copy invites exactly the drift this feature is meant to prevent. So I move the condition into one private static helper that takes the alias prefix ("t." or ""), the project id and both times. All three statements use it.

One consequence needs checking in reasoning rather than by assumption. The delete currently hard-codes PROJECT_ID, and the helper uses ColProjectId. The insert already filters the same view through ColProjectId. If that constant named a different column, the insert would fail against the view. So the constant is almost certainly "PROJECT_ID", and the delete text should not change. A test should still compare the old and new output for the two-argument call.

The text the helper emits keeps today's spacing. The caller writes "where " (or " where " in the GUID query). The helper then writes the project condition, " and ", and the lower-bound condition. Only when an upper bound is given does it add " and " plus the upper-bound condition. The delete statement still closes its subquery with ")" and ";" after the filter. The insert still ends right after its filter, which matters because the caller appends further SQL after it.

For example, take projectId 1001 with lastLoadedTime 2024-03-01 08:00 through the existing two-argument call. Under the present lines the delete subquery ends with "where t.PROJECT_ID = 1001 and t.<last-update column> >= <literal for 08:00>)". The GUID query ends with " where <project column> = 1001 and <last-update column> >= <same literal>". Under the new lines, the same call yields exactly those strings.

Now take the same call with upToTime 2024-03-01 09:00. All three conditions gain " and <last-update column> < <literal for 09:00>", prefixed with "t." in the linked statements and bare in the GUID query. Consider a row updated at 09:00:00 exactly, or one saved at 09:05 while the download is running. Under the present lines it can show up in one query and not the other. Under the new lines neither query sees it, and the next load starting at 09:00 picks it up.

For edge cases: an upToTime that is not after lastLoadedTime would describe an empty or inverted window. That is almost certainly a caller mistake, such as swapped arguments. Silently running queries that delete and insert nothing would hide it. So the helper throws an ArgumentException naming upToTime in that case. This only happens on the new overloads, since the old ones pass MaxValue, which skips the check. Combining DateTime.MinValue as the lower bound with a real upToTime is valid, and selects everything changed before the end time. I leave time zones alone. Both bounds go through the same DateTimeToSQLStr conversion, so they are compared on the same footing as the existing lower bound.

Both doc comments need adjusting. The GetDownLoadSQL summary currently says both statements filter on project and lower bound, which stays true of the two-argument form. I add that it has no upper bound, and describe the new overload's exclusive bound and the MaxValue convention. The new GetRecentlyUpdatedPBSGUID overload gets a note to pass the same upToTime as the statements so the list and the refreshed rows match. Its null-versus-empty behaviour and the reader cleanup in finally are untouched.

Tests should pin down four things. The two-argument forms produce byte-identical SQL to today's. With an upper bound, each of the three conditions carries the "< upToTime" clause with the right alias. Passing MaxValue explicitly emits no upper-bound clause. An upToTime at or before lastLoadedTime raises ArgumentException. Against a test database, rows stamped exactly at lastLoadedTime should be included and rows stamped exactly at upToTime excluded.

@@ -23,8 +23,20 @@
         /// through the ERPLINK link, the same name DataLoadedInfo.DbLink holds. Deleting by
         /// EXTENSION_ID first means each changed row is replaced rather than duplicated when the
         /// insert reads it again. Passing DateTime.MinValue selects every row of the project.
+        /// No upper bound is applied, so every change up to the moment the statements run is taken.
         /// </summary>
         public string GetDownLoadSQL(long projectId, DateTime lastLoadedTime)
+        {
+            return GetDownLoadSQL(projectId, lastLoadedTime, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetDownLoadSQL(projectId, lastLoadedTime), but only rows whose last update date
+        /// is also &lt; upToTime are deleted and inserted. Using upToTime as the next lastLoadedTime
+        /// makes consecutive loads cover the timeline without gaps or overlap. DateTime.MaxValue
+        /// means no upper bound.
+        /// </summary>
+        public string GetDownLoadSQL(long projectId, DateTime lastLoadedTime, DateTime upToTime)
         {
             StringBuilder sbSQLText = new StringBuilder(1000);
 
@@ -32,10 +44,8 @@
             sbSQLText.Append(" where EXTENSION_ID in (");
             sbSQLText.Append(" select distinct t." + ProjectBPSTableInfo.ColExtensionId);
             sbSQLText.Append(" from CUX_CAD_PROJECT_PBS_V@ERPLINK t ");
-            sbSQLText.Append(@"where t.");
-            sbSQLText.Append(@"PROJECT_ID = " + projectId);
-            sbSQLText.Append(@" and t.");
-            sbSQLText.Append(ProjectBPSTableInfo.ColLastUpdatedTime + " >= " + TCommFunction.DateTimeToSQLStr(lastLoadedTime));
+            sbSQLText.Append(@"where ");
+            sbSQLText.Append(BuildChangedRowsFilter("t.", projectId, lastLoadedTime, upToTime));
             sbSQLText.Append(")");
             sbSQLText.Append(";");
 
@@ -45,9 +55,7 @@
             sbSQLText.Append(@"t.EXTENSION_ID,t.PROJECT_NUMBER,t.ASSEMBLY_ITEM_ID,t.STRUCTURE_TYPE_NAME,t.STRUCT_NAME,t.LAST_UPDATE_DATE,t.PROJECT_ID,t.ALTERNATE_BOM_DESIGNATOR,t.BILL_SEQUENCE_ID,t.STRUCT_TYPE_INT_NAME,t.STRUCTURE_TYPE_ID,t.ASSEMBLY_TYPE,t.COMMON_BILL_SEQUENCE_ID,t.SOURCE_BILL_SEQUENCE_ID,t.ASSEMBLY_ITEM_GUID,t.ASSEMBLY_ITEM_NUMBER ");
             sbSQLText.Append(" from CUX_CAD_PROJECT_PBS_V@ERPLINK t ");
             sbSQLText.Append(@"where ");
-            sbSQLText.Append(@"t." + ProjectBPSTableInfo.ColProjectId + @" = " + projectId);
-            sbSQLText.Append(" and ");
-            sbSQLText.Append(@"t." + ProjectBPSTableInfo.ColLastUpdatedTime + @" >= " + TCommFunction.DateTimeToSQLStr(lastLoadedTime));
+            sbSQLText.Append(BuildChangedRowsFilter("t.", projectId, lastLoadedTime, upToTime));
 
             return sbSQLText.ToString();
         }
@@ -59,6 +67,17 @@
         /// </summary>
         internal List<PBSPK> GetRecentlyUpdatedPBSGUID(long projectId, DateTime lastLoadedTime)
         {
+            return GetRecentlyUpdatedPBSGUID(projectId, lastLoadedTime, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as GetRecentlyUpdatedPBSGUID(projectId, lastLoadedTime), but only rows whose last
+        /// update date is also &lt; upToTime are read. Pass the same upToTime as GetDownLoadSQL so
+        /// the list matches exactly the rows those statements refresh. DateTime.MaxValue means no
+        /// upper bound.
+        /// </summary>
+        internal List<PBSPK> GetRecentlyUpdatedPBSGUID(long projectId, DateTime lastLoadedTime, DateTime upToTime)
+        {
             StringBuilder sbSQLText;
             List<PBSPK> rptList = null;
 
@@ -68,9 +87,7 @@
             // Runs on the ERP connection itself, so the view is named without the database link.
             sbSQLText.Append("Select distinct assembly_item_guid,structure_type_name,struct_name from CUX_CAD_PROJECT_PBS_V");
             sbSQLText.Append(" where ");
-            sbSQLText.Append(@"" + ProjectBPSTableInfo.ColProjectId + " = " + projectId);
-            sbSQLText.Append(" and ");
-            sbSQLText.Append(ProjectBPSTableInfo.ColLastUpdatedTime + " >= " + TCommFunction.DateTimeToSQLStr(lastLoadedTime));
+            sbSQLText.Append(BuildChangedRowsFilter("", projectId, lastLoadedTime, upToTime));
 
             try
             {
@@ -122,6 +139,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the condition shared by all PBS queries: project ID, last update date &gt;=
+        /// lastLoadedTime and, unless upToTime is DateTime.MaxValue, last update date &lt; upToTime.
+        /// alias is put in front of each column name, for example "t." or "".
+        /// </summary>
+        private static string BuildChangedRowsFilter(string alias, long projectId, DateTime lastLoadedTime, DateTime upToTime)
+        {
+            StringBuilder sbFilter = new StringBuilder(300);
+
+            sbFilter.Append(alias + ProjectBPSTableInfo.ColProjectId + " = " + projectId);
+            sbFilter.Append(" and ");
+            sbFilter.Append(alias + ProjectBPSTableInfo.ColLastUpdatedTime + " >= " + TCommFunction.DateTimeToSQLStr(lastLoadedTime));
+
+            if (upToTime != DateTime.MaxValue)
+            {
+                if (upToTime <= lastLoadedTime)
+                {
+                    throw new ArgumentException("upToTime must be later than lastLoadedTime.", "upToTime");
+                }
+
+                sbFilter.Append(" and ");
+                sbFilter.Append(alias + ProjectBPSTableInfo.ColLastUpdatedTime + " < " + TCommFunction.DateTimeToSQLStr(upToTime));
+            }
+
+            return sbFilter.ToString();
+        }
     }
 
 }
